Several of the window tests run without a database but never look at whether the failed reads were reported. The three security windows and the system user window could swallow every database error and show an empty screen, and these tests would still pass. A user would then take a failed read for an empty company or a blank record. Please have these tests require that the failure is reported in a message box. The attachment viewer should also be held to reporting every failed read, not merely one message per showing. All existing checks must stay.

The tests I am changing open a window through `Host.Show` and inspect its controls while it is up. `SecuritySetupShowsTheCompanyRootBody` checks that the security tree has one node, and the two `SystemUserSetup` bodies look for the "Blank Record" text, one of them also checking what `CheckRecord` returns. All three call `Host.Show` as a bare statement, so whatever it returns is dropped. The opening comment of the file admits as much when it says that only some tests check that failures were reported in message boxes.

That leaves a real gap, because the state these tests look for is also what a silent failure looks like. A tree with only its root is what a user sees when no groups exist and equally when reading the groups failed. A blank record is what a new entry looks like and also what remains when the table could not be read. The message box is the only thing that tells the two apart, and here nothing requires it.

Take `ProcessSecuritySetup` as an example, and suppose someone wraps its read in a catch that does nothing. The tree still has 1 node, so under the present lines `Assert.Equal(1, tree.Nodes.Count)` holds and the test passes. Under the new lines the result of `Host.Show` is an empty collection, `Assert.NotEmpty(messages)` fails, and the test names the window through its `Type` argument. With the error reported as it should be, the collection holds at least one message and both checks pass.

For these three bodies I keep the result in a `messages` variable and assert after the window has closed. I ask for at least one message and not for an exact number. How many reads a window makes while opening is its own business, and a window that gains another lookup should not break a test about reporting. I also compare no message text, since the wording probably comes partly from the database client and would tie the test to it.

The attachment viewer needs a stricter question. It can be asked for one transaction after another while it stays open, so a single non-empty check over a whole showing cannot say which read was reported. A message from opening the form would satisfy it even if the reads themselves were silent, and so would a first report followed by a silent second failure. I want the reads tied to the messages they cause.

I do that by comparing showings. A helper, `CountMessagesAfterReads`, opens a fresh viewer, requests each transaction it is given and returns the number of messages recorded. The test runs it with no transaction, with 42, and with 42 followed by 43, and requires the count to rise each time. If opening is silent and every read reports once, the counts are 0, 1 and 2 and the test passes. If opening reports once but the reads are silent, they are 1, 1 and 1, and the first comparison fails. If only the first read reports, they are 0, 1 and 1, and the second comparison fails.

Reading the message count from inside the callback would need only one showing, but the collection is used here as what `Host.Show` returns, which is available only once the showing is over. Comparing separate showings stays within that and needs nothing new from the host helper. The price is three short showings in one body, which I find acceptable. The comparison is strictly greater and not exactly one more, because a read may reasonably report more than once. It does rest on opening the form producing the same messages each time, which is probably so when the database is absent throughout.

While the helper is requesting transactions, it also checks that `TransactionNumberLabel` follows the number, giving "Transaction: 42" and then "Transaction: 43". That makes sure each request really took effect before its message is counted, and it shows that a failed read does not leave the viewer stuck on the previous transaction. I pass `false` as the second argument throughout, since permission to delete has no bearing on whether a read is reported.

In the system user bodies the new assertion sits beside the existing ones and replaces none of them. In the test that presses `clearButton`, I require only that something was reported during the showing. I do not claim that Clear itself adds a message, because whether it reads the table again should be free to change. The comment in the incomplete-record test says `CheckRecord` shows nothing, so I note there that the expected message comes from the failed read and not from the refusal.

The opening comment has to change too, since "some check" undersells the new rule. It now says that the tests of the windows check the reporting, that the viewer is checked read by read, and that opening a dialog alone is not held to it. No production code is involved. If one of these windows turns out to swallow its error today, the stricter test will fail, and the window is then what needs fixing.

@@ -2,7 +2,9 @@
  * Opens each add-in window and dialog on the host's UI thread through Host.Show and inspects its
  * controls while it is up. Window types cross into the host's domain as strings, because bodies
  * there take only string arguments. Where database reads fail, the tests check what the window
- * shows instead, and some check that the failures were reported in message boxes.
+ * shows instead. The tests of the windows also check that the failures were reported in message
+ * boxes, and the attachment viewer is checked read by read. A test that merely opens a dialog does
+ * not ask for a message, because not every dialog reads anything.
  */
 namespace Tests.AddIn
 {
@@ -72,11 +74,15 @@
         /// </summary>
         private static void SecuritySetupShowsTheCompanyRootBody(string window)
         {
-            Host.Show(() => (Form)Activator.CreateInstance(Type.GetType(window, true), true), form =>
+            // A lone root also stands for a company without groups, so the failed read must be
+            // reported as well.
+            var messages = Host.Show(() => (Form)Activator.CreateInstance(Type.GetType(window, true), true), form =>
             {
                 TreeView tree = Find<TreeView>(form, "securityTreeView");
                 Assert.Equal(1, tree.Nodes.Count);
             });
+
+            Assert.NotEmpty(messages);
         }
 
         [Fact]
@@ -89,13 +95,15 @@
         {
             // form.Controls is searched without recursion here, so the Blank Record text must sit
             // on a control placed directly on the form. CheckRecord returns its refusal as text
-            // and shows nothing.
-            Host.Show(() => new SystemUserSetup(), form =>
+            // and shows nothing, so the message expected below comes from the failed read.
+            var messages = Host.Show(() => new SystemUserSetup(), form =>
             {
                 var setup = (SystemUserSetup)form;
                 Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == "Blank Record");
                 Assert.Equal("Not all required fields have been entered.", setup.CheckRecord());
             });
+
+            Assert.NotEmpty(messages);
         }
 
         [Fact]
@@ -123,6 +131,45 @@
         }
 
         [Fact]
+        public void AttachmentViewerReportsEveryFailedRead()
+        {
+            Host.InHost(typeof(WindowTests), nameof(AttachmentViewerReportsEveryFailedReadBody));
+        }
+
+        /// <summary>
+        /// Messages are known only once a showing is over, so showings with no, one and two reads
+        /// are compared. Each further read must add at least one message.
+        /// </summary>
+        private static void AttachmentViewerReportsEveryFailedReadBody()
+        {
+            int opened = CountMessagesAfterReads();
+            int first = CountMessagesAfterReads(42);
+            int second = CountMessagesAfterReads(42, 43);
+
+            Assert.True(first > opened, "The first failed read was not reported.");
+            Assert.True(second > first, "The second failed read was not reported.");
+        }
+
+        /// <summary>
+        /// Opens a fresh viewer, asks it for each transaction in turn and returns how many messages
+        /// the whole showing recorded. The label must follow the number although the read fails.
+        /// </summary>
+        private static int CountMessagesAfterReads(params int[] transactions)
+        {
+            var messages = Host.Show(() => new AttachmentViewerForm(), form =>
+            {
+                var viewer = (AttachmentViewerForm)form;
+                foreach (int transaction in transactions)
+                {
+                    viewer.GetAttachments(transaction, false);
+                    Assert.Equal("Transaction: " + transaction, Find<Label>(form, "TransactionNumberLabel").Text);
+                }
+            });
+
+            return messages.Count();
+        }
+
+        [Fact]
         public void SystemUserSetupClearsWhenItsTableCouldNotBeRead()
         {
             Host.InHost(typeof(WindowTests), nameof(SystemUserSetupClearsWhenItsTableCouldNotBeReadBody));
@@ -131,12 +178,14 @@
         private static void SystemUserSetupClearsWhenItsTableCouldNotBeReadBody()
         {
             // Clear returns the window to its blank-record state even though loading the record
-            // failed.
-            Host.Show(() => new SystemUserSetup(), form =>
+            // failed. The failure must have been reported at some point of the showing.
+            var messages = Host.Show(() => new SystemUserSetup(), form =>
             {
                 Find<Button>(form, "clearButton").PerformClick();
                 Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == "Blank Record");
             });
+
+            Assert.NotEmpty(messages);
         }
 
         [Fact]
